The team window lists every team on the board in one small list with no way to narrow it down. Once there are more than a handful of teams, finding a particular one to join means scrolling and reading every row, and the window never says how many teams exist. Add a search box above the list that narrows it as the user types, ignoring letter case and spaces between words. Show how many teams match out of how many exist. Say clearly when nothing matches. When a search leaves exactly one team, select it so joining takes one click.

Today `RefreshState` rebuilds the `ListBox` only when the `Board` reference differs from `shownBoard`. On a rebuild it copies every entry of `board.teams` into the list as a `TeamItem`, and it keeps the selection by team id. Nothing narrows that list. The only tool the window offers for finding a team is the scroll bar of a 124‑pixel‑high `ListBox`. The list label is static text, so the user also has no idea how long the list is until scrolling to the end.

The feature I want is a search box that filters what the list holds, plus a count, plus a message in the existing error row when nothing matches. The filter is purely local. It never calls the client, and it works whether or not the client is busy. The fetched board stays the source of truth, and the list becomes a filtered view of it.

The natural hook is the rebuild condition that already exists. I add a `shownFilter` field holding the trimmed search text the list was last built with. The rebuild then runs when either the board reference or that text changes. The search box's `TextChanged` simply calls `RefreshState`, the same way `SelectedIndexChanged` already does. I could filter by hiding items or by keeping a second collection, but `ListBox` has no per‑item visibility. The rebuild path already preserves the selection by id, so reusing it is the least code and keeps one place where the list is filled.

Inside the rebuild loop I count every team into a new `shownTotal` field and skip the ones that don't match. I count there because I don't know whether `teams` is an array or a list, and `foreach` is the only way the code touches it today. The total is only needed after a rebuild anyway.

Order matters because of re‑entrancy. Clearing the items, or setting `SelectedIndex`, raises `SelectedIndexChanged`, which calls `RefreshState` again in the middle of the rebuild. The present code already protects itself by assigning `shownBoard` before `Items.Clear()`, so the nested call sees no difference and skips the rebuild. I must assign `shownFilter` in the same statement, before the clear, or the nested call would start a second rebuild inside the first. The nested call may write the count label with a partial `shownTotal`. The outer call writes it again after `EndUpdate`, so the final text is right.

Matching lives in a small static `Matches` helper. An empty query matches everything. A team with an empty name never matches a real query. Otherwise both the name and the query have their spaces removed, and the name is searched with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Ignoring spaces matters because team names are free text from the 20‑character name box, and "아침 걷기" versus "아침걷기" is exactly the kind of difference a user won't remember. The query is trimmed first, so once trimmed it starts with a non‑space character. Removing its inner spaces can therefore never leave an empty needle that would match everything.

Here is an example. Take a board whose teams are "산책왕" with 5 members, "아침 걷기" with 3 and "저녁걷기" with 2, and no team of my own. Today all three rows are always listed, the error row is empty, and nothing states the total. With the new lines and an empty search, all three are listed and the count reads "3개 팀". Typing "걷기" keeps "아침 걷기" and "저녁걷기", and the count reads "2 / 3". Typing "아침걷기" keeps only "아침 걷기", because the compacted name "아침걷기" contains the compacted query. Since exactly one team is left and nothing was selected, it is selected, and `join` becomes enabled on the same pass. Typing "달리기" empties the list, the count reads "0 / 3", and the error row reads "‘달리기’ 검색 결과가 없습니다.".

The one‑match auto‑selection is deliberately narrow. It fires only while a search is active, only when exactly one item is listed, and only when `SelectedIndex` is negative. It never overrides a choice the user made, and it does nothing for an unfiltered board that happens to have one team. It goes through `SelectedIndex`, which raises the selection event, so join's enabled state is recomputed by the same nested call described above.

There is a selection edge case. If the selected team stops matching, it is dropped like a team that vanished from the board, and `join` is disabled. Clearing the search afterwards does not bring the selection back, because the id is read from the list at rebuild time. I accept that, because joining a team the user can no longer see would be surprising. The comment above the selection logic must now mention the search, or it would be false.

For the no‑match message I extend the existing priority chain in `error.Text`. It goes after the "please refresh" prompt, so an unloaded board still asks for a refresh. It goes before the "leave your team first" hint, because an empty result explains the empty list better than that hint does. The count label is blank while no list is loaded, so it never shows "0개 팀" for a board that hasn't been fetched. The busy notice and errors keep their precedence, and the comment describing the priority order is updated to match.

Layout needs room. I keep `listLabel` at its spot but narrow it to 272 pixels. A right‑aligned count label sits in the remaining 120 pixels of that row, using `ContentAlignment` from the already imported `System.Drawing`. The search row goes at y 248 with a short "검색" / "찾기" caption and a 336‑pixel box capped at 20 characters, like the name box. The list keeps its 124‑pixel height and moves to y 288. I prefer growing the window by 40 pixels over shrinking the list, since a search box is of no use if the list gets shorter. That means the rules label, the error label, the three bottom buttons and the form height each move down by exactly 40. The refresh button in the header row stays where it is. The caption text goes into `ApplyTheme` next to the other themed strings. The count wording is themed in `RefreshState`, which `ApplyTheme` already calls.

Callers are unaffected in signature. `RecordsForm` still constructs the form with the client and `false` and shows it modally. The tests still construct preview forms with one argument pair. The only thing a caller would notice is the taller window and the moved controls. The header comment describing when the list is rebuilt must change too, since it currently says only the Board reference matters.

A test should build a preview `TeamForm` over a client whose board has a few teams, set the search box text, and check several things. The list should hold only matching `TeamItem`s, with case and spacing ignored. The count text should read matches over total. A single match should end up selected. A non‑matching query should leave the list empty with the no‑match message in the error row. Clearing the text should restore every team.

@@ -2,10 +2,11 @@
  * Provides a team window that creates, joins, leaves or deletes a team through an OnlineClient,
  * plus a confirmation dialog for deletion. TeamForm reads client.Board for the team list and the
  * user's own team. RefreshState recomputes labels and button states and runs on client Changed
- * events, on a 200 ms timer, on list selection changes and after each team change. The list itself
- * is rebuilt only when the Board reference differs from the one last shown. Every button action
- * goes through Mutate, except refresh, and delete first requires an OK from TeamDeleteForm shown
- * modally.
+ * events, on a 200 ms timer, on list selection changes, on edits to the search box and after each
+ * team change. The list itself is rebuilt only when the Board reference or the trimmed search text
+ * differs from what was last shown, and it holds only the teams whose names match that text. Every
+ * button action goes through Mutate, except refresh, and delete first requires an OK from
+ * TeamDeleteForm shown modally.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,8 @@
 namespace MouseMileage {
     public sealed class TeamForm : AppWindow {
         private readonly OnlineClient client;
-        private readonly Label heading, current, nameLabel, listLabel, rules, error;
-        private readonly TextBox name;
+        private readonly Label heading, current, nameLabel, listLabel, matchCount, filterLabel, rules, error;
+        private readonly TextBox name, filter;
         private readonly ListBox list;
         private readonly ThemeButton create, join, leave, delete;
         private readonly RefreshButton refresh;
@@ -31,6 +32,15 @@
         /// </summary>
         private BoardReply shownBoard;
         /// <summary>
+        /// Holds the trimmed search text the list was last built with. A different value triggers a
+        /// rebuild just as a new board does.
+        /// </summary>
+        private string shownFilter = "";
+        /// <summary>
+        /// Holds how many teams the last shown board had before the search was applied.
+        /// </summary>
+        private int shownTotal;
+        /// <summary>
         /// Holds the message from the last failed team change. It takes precedence over
         /// client.LastError in the error label and is cleared when a change starts or the user
         /// refreshes manually.
@@ -48,7 +58,7 @@
         /// In preview mode the timer is not started and no sync runs on Shown, so the window only
         /// renders the client's current state.
         /// </summary>
-        public TeamForm(OnlineClient client, bool preview = false) : base("팀", 440, 564) {
+        public TeamForm(OnlineClient client, bool preview = false) : base("팀", 440, 604) {
             this.client = client;
             heading = Ui.Label("", 24, 19, 328, 32, 16, true); Controls.Add(heading);
             current = Ui.Label("", 24, 61, 392, 57, 9.5F, false, true); Controls.Add(current);
@@ -59,16 +69,22 @@
                 // id, along with the typed name.
                 await Mutate("create", Guid.NewGuid().ToString("N"), name.Text);
             }; Controls.Add(create);
-            listLabel = Ui.Label("", 24, 215, 392, 25, 9.5F); Controls.Add(listLabel);
-            list = new ListBox { Bounds = new Rectangle(24, 248, 392, 124), BorderStyle = BorderStyle.FixedSingle, IntegralHeight = false };
+            listLabel = Ui.Label("", 24, 215, 272, 25, 9.5F); Controls.Add(listLabel);
+            matchCount = Ui.Label("", 296, 215, 120, 25, 9F); matchCount.TextAlign = ContentAlignment.MiddleRight; Controls.Add(matchCount);
+            filterLabel = Ui.Label("", 24, 251, 56, 25, 9.5F); Controls.Add(filterLabel);
+            // Searching only narrows the list already fetched, so it never waits on the client and
+            // stays usable while a request is running.
+            filter = new TextBox { Bounds = new Rectangle(80, 248, 336, 31), MaxLength = 20, AccessibleName = "팀 검색" };
+            filter.TextChanged += delegate { RefreshState(); }; Controls.Add(filter);
+            list = new ListBox { Bounds = new Rectangle(24, 288, 392, 124), BorderStyle = BorderStyle.FixedSingle, IntegralHeight = false };
             list.SelectedIndexChanged += delegate { RefreshState(); }; Controls.Add(list);
-            rules = Ui.Label("", 24, 387, 392, 65, 9f, false, true); Controls.Add(rules);
-            error = Ui.Label("", 24, 457, 392, 38, 9F, false, true); Controls.Add(error);
-            leave = Ui.Button("", 24, 512, 118, 34); leave.Click += async delegate {
+            rules = Ui.Label("", 24, 427, 392, 65, 9f, false, true); Controls.Add(rules);
+            error = Ui.Label("", 24, 497, 392, 38, 9F, false, true); Controls.Add(error);
+            leave = Ui.Button("", 24, 552, 118, 34); leave.Click += async delegate {
                 TeamInfo mine = client.Board == null ? null : client.Board.myTeam;
                 if (mine != null) await Mutate("leave", mine.id, null);
             }; Controls.Add(leave);
-            delete = Ui.Button("", 154, 512, 118, 34); delete.Click += async delegate {
+            delete = Ui.Button("", 154, 552, 118, 34); delete.Click += async delegate {
                 TeamInfo mine = client.Board == null ? null : client.Board.myTeam;
                 // Checking Busy and leadership here keeps the prompt from appearing when Mutate
                 // would ignore the request or the user cannot delete the team.
@@ -78,7 +94,7 @@
                     await Mutate("delete", mine.id, null);
                 }
             }; Controls.Add(delete);
-            join = Ui.Button("", 282, 512, 134, 34, true); join.Click += async delegate {
+            join = Ui.Button("", 282, 552, 134, 34, true); join.Click += async delegate {
                 TeamItem t = list.SelectedItem as TeamItem;
                 if (t != null) await Mutate("join", t.Info.id, null);
             }; Controls.Add(join);
@@ -98,6 +114,7 @@
             Text = heading.Text = Appearance.Choose("팀 만들기 / 참가", "산책 모임");
             nameLabel.Text = Appearance.Choose("새 팀 이름", "새 모임 이름");
             listLabel.Text = Appearance.Choose("참가할 팀 선택", "함께 걸을 모임을 골라요");
+            filterLabel.Text = Appearance.Choose("검색", "찾기");
             create.Text = Appearance.Choose("팀 만들기", "모임 만들기");
             join.Text = Appearance.Choose("선택한 팀 참가", "모임 참가하기");
             leave.Text = Appearance.Choose("팀 나가기", "모임 나가기");
@@ -128,22 +145,44 @@
             // still exists.
             if (!IsDisposed) RefreshState();
         }
+        /// <summary>
+        /// An empty search matches every team. Otherwise the name must contain the search text,
+        /// ignoring case and the spaces between words, so "아침걷기" also finds "아침 걷기".
+        /// </summary>
+        private static bool Matches(TeamInfo team, string query) {
+            if (query.Length == 0) return true;
+            if (string.IsNullOrEmpty(team.name)) return false;
+            return team.name.Replace(" ", "").IndexOf(query.Replace(" ", ""), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         private void RefreshState() {
             if (IsDisposed) return;
             BoardReply board = client.Board;
             TeamInfo mine = board == null ? null : board.myTeam;
-            if (!ReferenceEquals(shownBoard, board)) {
+            string query = filter.Text.Trim();
+            if (!ReferenceEquals(shownBoard, board) || query != shownFilter) {
                 // The selection is remembered by team id so it survives the rebuild; if that team
-                // is no longer listed, nothing is selected.
+                // is no longer listed or no longer matches the search, nothing is selected.
                 string selected = list.SelectedItem is TeamItem ? ((TeamItem)list.SelectedItem).Info.id : null;
-                shownBoard = board; list.BeginUpdate(); list.Items.Clear();
+                // Both shown values are set before Clear, so the nested RefreshState raised by the
+                // selection change sees nothing new and does not rebuild again.
+                shownBoard = board; shownFilter = query; shownTotal = 0; list.BeginUpdate(); list.Items.Clear();
                 if (board != null && board.teams != null)
                     foreach (TeamInfo team in board.teams) {
+                        shownTotal++;
+                        if (!Matches(team, query)) continue;
                         int index = list.Items.Add(new TeamItem { Info = team });
                         if (team.id == selected) list.SelectedIndex = index;
                     }
+                // When a search leaves a single team and nothing is selected, that team is selected
+                // so it can be joined with one click.
+                if (query.Length > 0 && list.Items.Count == 1 && list.SelectedIndex < 0) list.SelectedIndex = 0;
                 list.EndUpdate();
             }
+            // The count shows all teams while the search is empty and matches out of all teams
+            // while it is not; it stays blank until a list has been loaded.
+            matchCount.Text = board == null || board.teams == null ? ""
+                            : shownFilter.Length == 0 ? shownTotal + Appearance.Choose("개 팀", "개 모임")
+                            : list.Items.Count + " / " + shownTotal;
             current.Text = mine == null ? Appearance.Choose("현재 참가한 팀이 없습니다.", "아직 함께 걷는 모임이 없어요.") : Appearance.Choose("내 팀: ", "우리 모임: ") + mine.name + " · " + mine.members + "명";
             // The leader line is added only when a leader id exists, and " · 나" is appended when
             // the leader is the current account.
@@ -161,11 +200,12 @@
             // 320 + 40 gives 0, and nine 200 ms ticks make about one turn.
             if (client.Busy) { refresh.Angle = (refresh.Angle + 40F) % 360F; refresh.Invalidate(); }
             // Priority runs busy notice, then the local or client error, then a prompt to refresh
-            // when no list exists, then a hint to leave the current team first, else an empty
-            // label.
+            // when no list exists, then a note that the search matched no team, then a hint to
+            // leave the current team first, else an empty label.
             error.Text = client.Busy ? Appearance.Choose("팀 정보를 업데이트하는 중…", "모임 소식을 가져오는 중이에요…")
                                      : !string.IsNullOrEmpty(localError ?? client.LastError) ? Ui.ErrorText(localError ?? client.LastError)
                                      : board == null || board.teams == null ? Appearance.Choose("목록을 새로고침해 주세요.", "모임 목록을 새로 가져와 주세요.")
+                                     : shownFilter.Length > 0 && list.Items.Count == 0 ? Appearance.Choose("‘" + shownFilter + "’ 검색 결과가 없습니다.", "‘" + shownFilter + "’에 맞는 모임을 찾지 못했어요.")
                                      : mine != null ? Appearance.Choose("다른 팀에 참가하려면 먼저 현재 팀에서 나가세요.", "다른 모임으로 가려면 지금 모임에서 먼저 나와 주세요.") : "";
         }
     }
